The inbox entry's Init handles chapter rewards and three-star chapter rewards in two separate blocks. They parse the chapter id and difficulty in exactly the same way and differ only in which message they show. The check that stops hero and rune rewards from overwriting a pack or chapter message is also spelled out twice. A change to the chapter id format or a new kind of entry therefore has to be made in several places that can drift apart. Each rule should exist once, and every inbox entry must show exactly the text it shows today.

Init builds the chapter text twice. One block runs when chapterReward is set and the other when chapter3Stars is set. Both split the message on '-', split the first part on '_', read the number after the underscore into hell, choose between "hell" and "hard", rebuild the chapter key and fill {chapter}. The only real difference is the translation key, inboxChapterReward in one and inboxChapter3Stars in the other. The comment in the second block even says that it is the same parsing.

The same knowledge leaks further down. The hero and rune branches each test that the entry is not a pack, not a chapter reward and not a three-star reward before they set their own message. Both tests mean the same thing: this entry already has a message that describes where the reward came from. Nothing in the code gives that idea a name, so a new kind of entry would need its flag added to both conditions, and forgetting one would let a generic hero or rune text replace the intended one.

I want one chapter block that runs when either flag is set and picks its message text at the top. The two flags are combined in chapterEntry, and hasEntryMessage adds the pack flag to it. The hero and rune branches then only ask whether hasEntryMessage is false. Both are plain locals computed just before the chapter block, which is early enough for all three places that need them.

The detail that needs care is an entry with both flags set. Today the two ifs are independent, so the chapter reward text is written first and the three-star text then overwrites it. The merged block has to keep that result, so the choice tests chapter3Stars first and falls back to the chapter reward text otherwise. I put that precedence in a comment, because it used to follow only from the order of the blocks and someone could easily flip it by accident.

Take the message "c3_2-5" with only chapter3Stars set. At present the second block gets "c3_2" and "5", then "c3" and "2", so hell is 2, the type is "hell" and the key is "c3-5"; the text is inboxChapter3Stars with {chapter} replaced by the translation of "c3-5", " - " and the translation of "hell". Under the new lines the single block goes through the same steps and gives the same string. For "c3-5" with only chapterReward set there is no underscore, so both versions put the translation of the whole message into the inboxChapterReward text.

I considered moving the parsing into a private method and calling it from both blocks. That would remove most of the repetition, but it would keep two ifs whose bodies differ by one key, and their order would still silently decide which text wins. Merging the blocks is smaller and makes that decision visible. I also leave the parsing itself alone: a suffix that is not a number still counts as "hell", because hell is then 0 and the test is only for 1, and an underscore form with no '-' part still fails on arr[1]. Changing either would be a change of behaviour, not a tidy-up.

Nothing changes for callers. InboxManager calls Init with the item and later reads it back through GetInboxInfo, and the new locals neither alter the item nor add anything public. The negated condition is equivalent too: not pack, not chapter reward and not three stars is the same as not any of the three.

A test should pin the message text for each flag alone, with and without an underscore, including a suffix of 1 to cover "hard". It should also cover both flags together and expect the three-star text. For hero and rune rewards it should check that a pack or chapter entry keeps its message, while an entry with none of the flags gets inboxNewHero or inboxNewRune. Those cases should use items without a customMsg, so that only the flags decide the text.

@@ -128,8 +128,17 @@
             }
         }
 
-        if (inboxItem.chapterReward)
-        {
+        bool chapterEntry = inboxItem.chapterReward || inboxItem.chapter3Stars;
+        // Pack and chapter entries already say where the reward comes from, so the hero and rune
+        // branches below must not replace their message.
+        bool hasEntryMessage = inboxItem.pack || chapterEntry;
+
+        if (chapterEntry)
+        {
+            // Both kinds of chapter entry differ only in this text; with both flags set the
+            // three-star one wins.
+            string chapterMsg = App.T(inboxItem.chapter3Stars ? "inboxChapter3Stars" : "inboxChapterReward");
+
             // Example for a message like "c3_2-5": arr is ["c3_2","5"], chapterHell is ["c3","2"],
             // hell is 2 so type is "hell", and chapter becomes "c3-5"; a suffix of 1 gives "hard".
             // Without an underscore the whole message is the chapter key, and the underscore form
@@ -143,31 +152,11 @@
                 int.TryParse(chapterHell[1], out hell);
                 string type = hell != 1 ? "hell" : "hard";
                 chapter = chapterHell[0] + "-" + arr[1];
-                message.text = App.T("inboxChapterReward").Replace("{chapter}", App.T(chapter) + " - " + App.T(type));
+                message.text = chapterMsg.Replace("{chapter}", App.T(chapter) + " - " + App.T(type));
             }
             else
             {
-                message.text = App.T("inboxChapterReward").Replace("{chapter}", App.T(chapter));
-            }
-        }
-
-        if (inboxItem.chapter3Stars)
-        {
-            // Same parsing as the chapter reward, using the three-star message.
-            string[] arr = inboxItem.message.Split(new char[] { '-' });
-            string[] chapterHell = arr[0].Split(new char[] { '_' });
-            int hell = 0;
-            string chapter = inboxItem.message;
-            if (chapterHell.Length > 1)
-            {
-                int.TryParse(chapterHell[1], out hell);
-                string type = hell != 1 ? "hell" : "hard";
-                chapter = chapterHell[0] + "-" + arr[1];
-                message.text = App.T("inboxChapter3Stars").Replace("{chapter}", App.T(chapter) + " - " + App.T(type));
-            }
-            else
-            {
-                message.text = App.T("inboxChapter3Stars").Replace("{chapter}", App.T(chapter));
+                message.text = chapterMsg.Replace("{chapter}", App.T(chapter));
             }
         }
 
@@ -182,7 +171,7 @@
             }
             item.transform.localScale *= 1.35f;
             
-            if (!inboxItem.pack && !inboxItem.chapterReward && !inboxItem.chapter3Stars)
+            if (!hasEntryMessage)
             {
                 message.text = App.T("inboxNewHero").Replace("{hero}", App.T(inboxItem.message));
             }
@@ -195,7 +184,7 @@
         {
             amount.gameObject.SetActive(false);
             runeType.gameObject.SetActive(true);
-            if (!inboxItem.pack && !inboxItem.chapterReward && !inboxItem.chapter3Stars)
+            if (!hasEntryMessage)
             {
                 message.text = App.T("inboxNewRune");
             }
